The built-in user tag types are seeded by five nearly identical blocks, each repeating the same Dutch authorisation sentence and the same save call around three values that really differ. That makes the list hard to scan and easy to get subtly wrong when a tag is added or reworded. Make the seeding state only what distinguishes each tag, with the stored values and save order unchanged.

Each of the five tag types is written out as its own awaited SaveUserTagType call with a full UserTagTypes initializer. Only three things vary between them: the abbreviation, the weapon named at the end of the description, and the display order. Everything else is copied, including the sentence "Deze gebruiker is geauthoriseerd voor: " and the newInstall argument. The copies have already drifted in layout, since KKP puts Abbreviation and Description on one line while the others do not. Rewording the sentence means touching five strings, and a missed one compiles without complaint.

I want one place that knows the sentence and the shape of a tag, and one short line per tag. A local function fits, because it can capture newInstall directly and stays next to its only callers. An array of tuples with a foreach would also remove the repetition, but the remark about ZWKG having the highest display order would then have to move inside a table, and the calls would no longer read as a plain sequence. With the local function, that remark and the one about the unused display orders stay where they are and stay true. I pass displayOrder by name, since a bare 3 or 6 at the end of a call says little.

Two values show that the result is the same. For KKR, the present lines save the description "Deze gebruiker is geauthoriseerd voor: Klein Kaliber Revolver" with display order 3. The new call passes "KKR", "Klein Kaliber Revolver" and 3, and the interpolated string produces that same text. For ZWKG, passing "Zwart Kruit Geweer" and 9 gives "Deze gebruiker is geauthoriseerd voor: Zwart Kruit Geweer" with display order 9, as now. I leave the spelling of "geauthoriseerd" alone: the text probably ends up in stored rows, and correcting it would be a change of data, not of form.

Timing matters as well. Today each object is built right before its own save, and each save is awaited before the next one begins. The local function is async and awaits SaveUserTagType, and each call to it is awaited in turn, so that sequence holds. If the save for KKK throws, KKR and KKP have been handled and MGK and ZWKG are never attempted, just as now. Making it async also means I only rely on the save being awaitable, which the present code already shows, and not on its exact return type.

No caller has to change, because newInstall still reaches every save and nothing new is exposed outside the method. A test should pin the five abbreviations with their complete description strings and the display orders 3, 4, 6, 7 and 9, in that order. Comparing full strings is important here, because a lost space after the colon would now affect all five tags at once. Running it with newInstall both true and false would confirm the flag is handed on; what the save does with it still has to be checked separately.

@@ -131,39 +131,20 @@
     {
         // Display orders are set explicitly rather than taken from call order. Here they are 3, 4,
         // 6, 7 and 9, so 1, 2, 5 and 8 are not used by these five tags.
-        await SaveUserTagType(new UserTagTypes
-        {
-            Abbreviation = "KKR",
-            Description = "Deze gebruiker is geauthoriseerd voor: Klein Kaliber Revolver",
-            DisplayOrder = 3
-        }, newInstall);
-
-        await SaveUserTagType(new UserTagTypes
-        {
-            Abbreviation = "KKP", Description = "Deze gebruiker is geauthoriseerd voor: Klein Kaliber Pistool",
-            DisplayOrder = 4
-        }, newInstall);
-
-        await SaveUserTagType(new UserTagTypes
-        {
-            Abbreviation = "KKK",
-            Description = "Deze gebruiker is geauthoriseerd voor: Klein Kaliber Karabijn",
-            DisplayOrder = 6
-        }, newInstall);
-
-        await SaveUserTagType(new UserTagTypes
-        {
-            Abbreviation = "MGK",
-            Description = "Deze gebruiker is geauthoriseerd voor: Malossol Geweer Korte Loop",
-            DisplayOrder = 7
-        }, newInstall);
+        await SaveAuthorisationTag("KKR", "Klein Kaliber Revolver", displayOrder: 3);
+        await SaveAuthorisationTag("KKP", "Klein Kaliber Pistool", displayOrder: 4);
+        await SaveAuthorisationTag("KKK", "Klein Kaliber Karabijn", displayOrder: 6);
+        await SaveAuthorisationTag("MGK", "Malossol Geweer Korte Loop", displayOrder: 7);
 
         // ZWKG has the highest display order, 9, of the five tags seeded.
-        await SaveUserTagType(new UserTagTypes
+        await SaveAuthorisationTag("ZWKG", "Zwart Kruit Geweer", displayOrder: 9);
+
+        // All tags share the same description sentence; only the weapon at the end differs.
+        async Task SaveAuthorisationTag(string abbreviation, string weapon, int displayOrder) => await SaveUserTagType(new UserTagTypes
         {
-            Abbreviation = "ZWKG",
-            Description = "Deze gebruiker is geauthoriseerd voor: Zwart Kruit Geweer",
-            DisplayOrder = 9
+            Abbreviation = abbreviation,
+            Description = $"Deze gebruiker is geauthoriseerd voor: {weapon}",
+            DisplayOrder = displayOrder
         }, newInstall);
     }
 }
